A window the user had maximized does not always come back maximized. If it was minimized from the maximized state when its placement was saved, it reopens at its normal size. If its saved position is no longer on any screen, the window is moved to a visible spot, but the saved maximized state is forgotten.

Both cases should reopen the window maximized, on the screen where it is placed. Windows saved as normal, or minimized from normal, should reopen exactly as they do now, and existing callers should not need to change.

The restore code carries a saved show state in two fields of WINDOWPLACEMENT, showCmd and flags, and it loses the maximized state in two different places. Both come down to one question that nobody asks of the saved placement: should this window be maximized once it is visible again? I want that question answered in one place and used in both spots.

The first loss is in RestoreWindowPlacement. It sets flags to 0 and then maps showCmd 2, minimized, to 1, normal. That mapping is sensible for a window that was normal before it was minimized, since nobody wants an application to start as a taskbar button. But Win32 has a bit in flags, WPF_RESTORETOMAXIMIZED with value 2, that says a minimized window goes back to maximized when restored. Clearing flags without reading it throws away the only trace of the earlier state.

The second loss is in the branch that handles a window whose saved top-left is off screen. It starts from a fresh WINDOWPLACEMENT and fills in maxPosition, minPosition and a normalPosition taken from the rectangle that ScreenHelper found. showCmd is never set there, so it stays 0 and the saved state is dropped even when it was plainly 3, maximized. This is the typical case of a laptop taken away from its external monitor: the position has to change, but there is no reason for the maximized state to go with it.

Two examples show it. A saved placement with showCmd 2 and flags 2 leaves RestoreWindowPlacement today with showCmd 1 and flags 0, a normal window; afterwards it leaves with showCmd 3 and flags 0. A saved placement with showCmd 3 and a normal rectangle on a screen that is gone goes to RestoreWindowPlacement today with showCmd 0; afterwards it goes with showCmd 3 and the adjusted rectangle. Since normalPosition is the adjusted one, the window should be maximized on the screen that holds that rectangle and should shrink to it when the user un-maximizes it.

I put the decision into a private IsMaximizedWhenRestored. It returns true for showCmd 3, and for showCmd 2 only when the flag bit is set. I look at the bit only together with the minimized state, because that is the only state for which Win32 gives it a meaning; a normal placement with a stray bit must stay normal. The order inside RestoreWindowPlacement matters too: the check has to run before flags is cleared, otherwise the bit is already gone.

An alternative would be to keep the flag, leave showCmd at minimized and let Windows restore to maximized later. That would start the window minimized, which the method deliberately avoids. Another would be to copy the whole saved struct in the off-screen branch and replace only normalPosition. That would also carry over the saved maxPosition and minPosition, which may point at the missing screen, and it would send showCmd 1 instead of 0 for normal windows. I prefer to set showCmd only when the answer is maximized, so the off-screen handling of every other state remains as it is.

The edge cases follow from that. With no saved placement the wrapper is null, and the off-screen branch leaves showCmd at 0 as before. If ScreenHelper finds no new position, no placement is applied at all, so the maximized state is not carried over either; I leave that alone, because there is no rectangle to apply. A saved value of 2 without the bit still becomes 1, and values other than 2 and 3 pass through RestoreWindowPlacement unchanged.

One point needs a check on a real desktop. The documentation of GetWindowPlacement describes the retrieved flags as always zero, while as far as I know Windows does report this bit for a window minimized from maximized. Should a system not report it, the code falls back to normal, which is the present result, so the risk is small. The bit must also survive storage; callers save the placement through WINDOWPLACEMENTWrapper, which probably keeps the whole struct, flags included.

Callers need no change. The main window and the mini window both go through RestoreWindowPlacementAndAdjustPosition with the placement they hold, so both pick up the new behaviour. RestoreWindowPlacement is public, and anyone calling it directly also gets a maximized window for a placement minimized from maximized, which is the same intent. No signature moves and nothing new is stored. The summaries and the overview comment have to say what now happens, since one of them promises that minimized always turns into normal.

A test should pin the mapping: 3 gives maximized, 2 with the bit gives maximized, 2 without it gives normal, and 1 with the bit stays normal. For the off-screen branch, a saved maximized placement with an unreachable rectangle should end up maximized with a visible normal rectangle, and a saved normal one should still send showCmd 0. By hand, I would maximize, minimize, close from the taskbar and reopen.

@@ -4,7 +4,8 @@
  * window has one. WINDOWPLACEMENTWrapper holds a placement in a class for storage. The restore
  * paths build a rectangle from a saved or current position and ask ScreenHelper whether it is
  * visible or where to move it. They then pass a placement through RestoreWindowPlacement, which
- * sets length and flags and replaces a minimized state.
+ * sets length and flags and replaces a minimized state. A window that was maximized, or minimized
+ * from the maximized state, is restored maximized, also when its position had to be adjusted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,26 +36,50 @@
         #region Private Methods
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const int SW_SHOWMAXIMIZED = 3;
+
+        // Bit in WINDOWPLACEMENT.flags: a minimized window goes back to maximized when restored.
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll")]
         static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        /// <summary>
+        /// Tells whether the window described by the placement is maximized once it is visible
+        /// again: it is maximized already, or it was minimized from the maximized state.
+        /// </summary>
+        static bool IsMaximizedWhenRestored(WINDOWPLACEMENT wndPlacement)
+        {
+            if (wndPlacement.showCmd == SW_SHOWMAXIMIZED) return true;
+
+            // Win32 gives the flag a meaning only for a minimized window, so it is ignored for
+            // every other state.
+            return wndPlacement.showCmd == SW_SHOWMINIMIZED
+                && (wndPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Sets length as Win32 requires, clears flags, and turns a saved minimized state (2) into
-        /// normal (1) so the window does not reopen minimized; other show values pass through. The
+        /// Sets length as Win32 requires, clears flags, and replaces a saved minimized state (2) so
+        /// the window does not reopen minimized: it becomes maximized (3) if the window was
+        /// minimized from the maximized state, else normal (1). Other show values pass through. The
         /// struct is a by-value parameter, so the caller's copy is not changed. Returns the Win32
         /// result.
         /// </summary>
         public static bool RestoreWindowPlacement(Window wnd, WINDOWPLACEMENT wndPlacement)
         {
             wndPlacement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+            // The check reads flags, so it has to come before flags is cleared.
+            if (IsMaximizedWhenRestored(wndPlacement))
+                wndPlacement.showCmd = SW_SHOWMAXIMIZED;
+            else if (wndPlacement.showCmd == SW_SHOWMINIMIZED)
+                wndPlacement.showCmd = SW_SHOWNORMAL;
             wndPlacement.flags = 0;
-            wndPlacement.showCmd = (wndPlacement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wndPlacement.showCmd);
 
             var hwnd = new WindowInteropHelper(wnd).Handle;
             return SetWindowPlacement(hwnd, ref wndPlacement);
@@ -71,7 +96,9 @@
         /// Uses the saved normal rectangle if one is given, else the window's current WPF bounds,
         /// centered on the primary screen when minWidth is a number. A placement is applied only
         /// when the top-left is off screen and ScreenHelper finds a new position, or when it is on
-        /// screen and a saved placement exists, which is then applied as saved.
+        /// screen and a saved placement exists, which is then passed on as saved. An adjusted
+        /// position keeps the maximized state of the saved placement; the new rectangle is then the
+        /// one the window returns to when it is no longer maximized.
         /// </summary>
         public static void RestoreWindowPlacementAndAdjustPosition(Window wnd, double minWidth, WINDOWPLACEMENTWrapper wndPlacementWrapperToSet)
         {
@@ -102,6 +129,11 @@
                 {
                     WINDOWPLACEMENT wndPlacementToSet;
                     wndPlacementToSet = new WINDOWPLACEMENT();
+                    // Only the position is unusable, so a saved maximized state is carried over.
+                    if (wndPlacementWrapperToSet != null && IsMaximizedWhenRestored(wndPlacementWrapperToSet.wp))
+                    {
+                        wndPlacementToSet.showCmd = SW_SHOWMAXIMIZED;
+                    }
                     wndPlacementToSet.maxPosition = new POINT(-1, -1);
                     wndPlacementToSet.minPosition = new POINT(-1, -1);
                     wndPlacementToSet.normalPosition = new RECT((int)(screenRect.Left), (int)(screenRect.Top), (int)(screenRect.Right), (int)(screenRect.Bottom));
